The game is meant to run in portrait only, turning just between upright and upside down. Today that holds only if the screen happens to be landscape when the startup check runs. If the player launches while holding the device upright, the landscape directions are never switched off, so wherever they are enabled the screen can still turn sideways later and stay in a layout the game does not support. Landscape should be ruled out however the device is held at launch. A launch in landscape should behave as it does now, and a screen fixed to portrait should stay fixed.

SetScreenOrientation waits one frame after Start and then switches on Screen.orientation. The two landscape values, and AutoRotation on a screen wider than tall, all lead to the same steps: the orientation goes to Portrait, then PortraitUpsideDown, the two portrait autorotate flags become true, the two landscape flags become false, and the orientation ends at AutoRotation. Every other state falls through the switch with nothing done.

That fall-through is the bug. The autorotate flags say which directions the screen may turn to for the rest of the session, but they are written only when the screen is already sideways at the moment of the check. The code treats two questions as one: whether the screen has to be turned now, and which directions are allowed from now on. The first depends on how the device is held; the second should not.

Take a 1080 by 1920 screen that reports AutoRotation, with all four directions enabled. Under the present lines the width test asks whether 1080 is greater than 1920, which is false, so the case breaks and both landscape flags remain true. When the player tips the device a minute later, the screen is free to go to landscape, and the coroutine does not run its check again. With the new lines the same launch takes the else branch, sets both landscape flags to false and leaves the orientation value alone, so only the two portrait directions remain.

Now take the same device launched on its side, 1920 by 1080 with AutoRotation. The present lines assign Portrait, PortraitUpsideDown, the four flags and then AutoRotation. The new lines go through TurnToPortrait, which makes the same assignments in the same order. I want this path to stay exactly as it is, because the existing Japanese comment warns that the orientation setter does nothing on some platforms unless the value is changed to something else first. That sequence is a workaround, and I have no reason to disturb it.

The AutoRotation case alone is not enough. The landscape cases exist because Screen.orientation can report the direction the screen is actually in, and the same is probably true of an upright screen that is free to rotate: it may report Portrait rather than AutoRotation. In the present switch that value matches no case, so the flags are skipped there too. I therefore add a default branch that limits the directions for any remaining value, which also takes in PortraitUpsideDown.

The default branch also catches a screen that is deliberately fixed to portrait, and the present comment says such settings are left alone. That has to remain true in effect, so the branch writes only the flags and never assigns Screen.orientation. The flags matter only while the screen is auto-rotating, so a fixed portrait screen does not start turning. If I called the full turning sequence there instead, it would finish on AutoRotation and unlock a screen that was locked, which is why the two jobs need separate methods.

A simpler idea is to write the flags once, ahead of the switch, for every state. I decide against it because the switch and the width test would then read the screen after the allowed directions had changed, and I do not want to rely on every platform still reporting the old values at that point. It would also move the flag writes ahead of the Portrait and PortraitUpsideDown assignments in the landscape path. Letting each branch choose its method keeps the reads first and that order intact.

The split also removes the two copies of the flag block, which matters here because a third and fourth branch now need it. LimitRotationToPortrait holds the four flags, and TurnToPortrait wraps it with the orientation assignments. The platform warning moves to TurnToPortrait, next to the setter calls it is about. The comment in the AutoRotation case has to be rewritten, since an upright screen is no longer left untouched, and I mention the portrait rule in the header and beside the StartCoroutine call.

One consequence is worth knowing. An upright launch now also enables autorotateToPortraitUpsideDown, which a build may have left off. That is what a landscape launch already does, so both launches end with the same set of directions, which is the point of the change. A square screen fails the width test as before and now gets the flags without being turned.

A check should pin down the state one frame after Start: for landscape, upright AutoRotation and plain portrait launches, both landscape flags are false and both portrait flags are true. It should also confirm that a screen fixed to Portrait still reports Portrait, and that a sideways launch still ends on AutoRotation. The editor probably does not reproduce rotation faithfully, so launching upright and then tipping the device still has to be tried on real Android and iOS hardware, particularly given the setter quirk the comment describes.

@@ -1,5 +1,6 @@
 /*
- * Sets frame rate, input and screen orientation at startup and starts the sound system. When the
+ * Sets frame rate, input and screen orientation at startup and starts the sound system. The screen
+ * may turn only between the two portrait directions, however the device is held at launch. When the
  * app pauses or quits, it schedules a local notification for when LP will be full again.
  * LocalNotificationMain reads the user's data, GetGainTime turns it into a delay in seconds, and
  * the notification is scheduled only when that delay is positive. When the app resumes, every
@@ -25,7 +26,7 @@
         Input.multiTouchEnabled = false;        // マルチタップ禁止
 
         SingletonMonoBehaviour<SoundManager>.Instance.Init();     // サウンド管理スクリプト初期化
-        StartCoroutine(SetScreenOrientation());     // 画面回転の設定
+        StartCoroutine(SetScreenOrientation());     // 画面回転の設定（縦向きのみ許可）
     }
 
     private IEnumerator SetScreenOrientation()
@@ -35,44 +36,60 @@
 
         switch (Screen.orientation)
         {
-            // Screen.orientationの２つの内容が一部プラットフォームでバグっているため、setter利用時は
-            // orientationを一度別の値に変更した上で再度orientationを目的の値にしてからsetterを呼ばないと
-            // 何も起こらないことに注意。
             case ScreenOrientation.LandscapeLeft:
             case ScreenOrientation.LandscapeRight:
                 // 縦←→縦になることとする
-                Screen.orientation = ScreenOrientation.Portrait;
-                Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                // Only the two portrait directions stay enabled, so AutoRotation below switches
-                // between them alone.
-                Screen.autorotateToPortrait = true;
-                Screen.autorotateToPortraitUpsideDown = true;
-
-                Screen.autorotateToLandscapeLeft = false;
-                Screen.autorotateToLandscapeRight = false;
-                Screen.orientation = ScreenOrientation.AutoRotation;
+                TurnToPortrait();
                 break;
             case ScreenOrientation.AutoRotation:
-                // A device already set to AutoRotation is changed only when its screen is wider
-                // than tall. Fixed portrait settings are left alone.
+                // A device already set to AutoRotation is turned only when its screen is wider
+                // than tall. Held upright, it just loses the landscape directions.
                 if (Screen.width > Screen.height)   // AutoRotationにしても横長ならば
                 {
-                    Screen.orientation = ScreenOrientation.Portrait;
-                    Screen.orientation = ScreenOrientation.PortraitUpsideDown;
-                    Screen.autorotateToPortrait = true;
-                    Screen.autorotateToPortraitUpsideDown = true;
-
-                    Screen.autorotateToLandscapeLeft = false;
-                    Screen.autorotateToLandscapeRight = false;
-                    Screen.orientation = ScreenOrientation.AutoRotation;
+                    TurnToPortrait();
+                }
+                else
+                {
+                    LimitRotationToPortrait();
                 }
                 break;
+            default:
+                // A portrait value may come from a screen that is still free to rotate. The
+                // orientation itself is not assigned, so a fixed portrait screen stays fixed.
+                LimitRotationToPortrait();
+                break;
         }
     }
 
     public float GetIosVersion()
     {
         return -1;
+    }
+
+    /// <summary>
+    /// Turns a landscape screen to portrait, then lets it rotate between the portrait directions.
+    /// </summary>
+    private void TurnToPortrait()
+    {
+        // Screen.orientationの２つの内容が一部プラットフォームでバグっているため、setter利用時は
+        // orientationを一度別の値に変更した上で再度orientationを目的の値にしてからsetterを呼ばないと
+        // 何も起こらないことに注意。
+        Screen.orientation = ScreenOrientation.Portrait;
+        Screen.orientation = ScreenOrientation.PortraitUpsideDown;
+        LimitRotationToPortrait();
+        Screen.orientation = ScreenOrientation.AutoRotation;
+    }
+
+    /// <summary>
+    /// Leaves only the two portrait directions enabled, so AutoRotation switches between them alone.
+    /// </summary>
+    private void LimitRotationToPortrait()
+    {
+        Screen.autorotateToPortrait = true;
+        Screen.autorotateToPortraitUpsideDown = true;
+
+        Screen.autorotateToLandscapeLeft = false;
+        Screen.autorotateToLandscapeRight = false;
     }
 
     private void LocalNotificationSetting(bool someIosOrAndroid)
